When a saved frames collection is loaded and one of its items points at a nested list through "Value[ID]", but that ID is not (yet) known to the global lookups, the item ends up with no value. The next save then writes that item as an ordinary item, and the original nested-list ID is gone for good. Loading a layout before its nested lists are registered therefore destroys the link quietly. An item that could not be resolved on load should keep its reference, so saving writes the same "Value[ID]" back and a later load can try the lookup again.

Deserialize handles an item that carries "Value[ID]" by asking Global.Instance for list-box items and then for key-value items under that ID. If either lookup returns something, it becomes the item's Value and its Parent is set to the new collection. If both return null, the code just moves on. fi.Value stays null and nothing records that the item once pointed anywhere. Serialize only writes the "Value[ID]" form when bi.Value is an EditableItemsControl. Every other item, a null one included, goes through JObject.FromObject(bi), which writes the item's own value, null here, and has no idea of the lost ID.

Here is an example. The input {"Value":{"ID":5,"Items":[{"Name":"A","Value[ID]":42,"Addition":"x","Action":true}]}} is loaded while ID 42 is unknown to both lookups. Today the item gets Name "A", Addition "x", Action true and a null Value. Saving right afterwards writes that item whole with a null Value, and 42 appears nowhere in the output. On the next load the item takes the plain "Value" branch and probably becomes an empty string, so the link is gone even after 42 is registered. With the new behaviour the same save writes {"Name":"A","Value[ID]":42,"Addition":"x","Action":true}, the same shape as a resolved reference, so a later load gets a fresh chance.

I keep the unresolved IDs inside the VM. I would rather store them on the item, but I cannot add a field to FramesItem from here, and setting Value to the raw number would hand a long to code that probably expects a string or a control. The VM therefore holds a list of item/ID pairs. A short helper searches it by reference. I do not use a dictionary because I do not know whether FramesItem overrides Equals, and two items with the same Name must not share an entry. The collections are small, so a linear scan costs nothing worth noting. The new code needs System.Collections.Generic for List and KeyValuePair, so the import is part of the work.

In Deserialize the pending pairs collect in a local list. They replace the field's contents only after the collection is fully built and assigned to Value, just before Parent.EditorValueInput. That matches the existing contract: if anything throws earlier, the catch keeps the old Value, and the old pending list stays with it, since it describes the old items. I put the swap after the assignment to Value, not after the Parent call. If the Parent call throws, Value already holds the new collection, and the list should describe that collection.

In Serialize the new branch sits between the EditableItemsControl branch and the whole-object fallback. It fires only when bi.Value is null and the item is one of the recorded ones. If the user has since given the item a real value, for example by typing text, that value wins and the item is written whole as before. If the user attached a control, the first branch catches it as before. The written object uses exactly the property names of the resolved case, so the stored format does not change. An older reader sees an ordinary "Value[ID]" entry.

Some edge cases. A collection assigned to Value by other means leaves stale pairs behind. They cannot match, because the search is by reference and the old items are no longer iterated, so they only hold memory until the next successful Deserialize clears them. An item removed from the collection simply stops being visited. The null-Value path at the top of Serialize is untouched, and so are the Action carry-over between items and the "Value" text branch.

A test should load the example above with ID 42 registered nowhere, serialize straight away, and check that the item comes out with "Value[ID]" 42 and its Name, Addition and Action intact. A second case registers 42 before reloading that output and checks that the item now resolves to the nested control with Parent set. A third case gives the unresolved item a string value before saving and checks that the string is written, not the old ID. A last case feeds a malformed document to a VM holding pending IDs and checks that they survive.

Callers see no new members. The only visible difference is that saving after a partly failed load keeps the nested-list IDs.

@@ -9,12 +9,33 @@
 using Newtonsoft.Json.Linq;
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using System;
+using System.Collections.Generic;
 
 namespace BradeZo.Dispatch.LowCode.Editor
 {
     public class EditorEditableFramesBoxVM : EndpointEditor
     {
         private static Type viewType = typeof(EditorEditableFramesBox);
+
+        // Items from the last successful Deserialize whose "Value[ID]" matched neither list-box
+        // nor key-value items. Their IDs are kept so that Serialize can write the reference back
+        // instead of dropping it.
+        private readonly List<KeyValuePair<EditorEditableFramesBox.FramesItem, long>> unresolvedRefs =
+            new List<KeyValuePair<EditorEditableFramesBox.FramesItem, long>>();
+
+        private bool TryGetUnresolvedId(EditorEditableFramesBox.FramesItem item, out long id)
+        {
+            foreach (var pair in unresolvedRefs)
+            {
+                if (ReferenceEquals(pair.Key, item))
+                {
+                    id = pair.Value;
+                    return true;
+                }
+            }
+            id = 0;
+            return false;
+        }
 
         public override Type ViewType
         {
@@ -40,6 +61,17 @@
                     JObject jo = new JObject();
                     jo.Add(new JProperty("Name", bi.Name));
                     jo.Add(new JProperty("Value[ID]", eic.ID));
+                    jo.Add(new JProperty("Addition", bi.Addition));
+                    jo.Add(new JProperty("Action", bi.Action));
+                    ja.Add(jo);
+                }
+                else if (bi.Value == null && TryGetUnresolvedId(bi, out long pendingId))
+                {
+                    // A reference that could not be resolved on load is written back unchanged,
+                    // so a later Deserialize can try the lookup again.
+                    JObject jo = new JObject();
+                    jo.Add(new JProperty("Name", bi.Name));
+                    jo.Add(new JProperty("Value[ID]", pendingId));
                     jo.Add(new JProperty("Addition", bi.Addition));
                     jo.Add(new JProperty("Action", bi.Action));
                     ja.Add(jo);
@@ -72,6 +104,7 @@
                 // read.
                 Global.Instance.IdAdd(id);
                 bool action = false;
+                var pending = new List<KeyValuePair<EditorEditableFramesBox.FramesItem, long>>();
                 foreach (var jt in arr)
                 {
                     var name = jt["Name"].ToString();
@@ -105,6 +138,12 @@
                                 eic.Parent = fis;
                             }
                         }
+                        else
+                        {
+                            // Neither lookup knows this ID yet. Value stays null, and the ID is
+                            // remembered so that it is not lost on the next Serialize.
+                            pending.Add(new KeyValuePair<EditorEditableFramesBox.FramesItem, long>(fi, lbid));
+                        }
                     }
                     else
                     {
@@ -117,6 +156,8 @@
                 // list.
                 fis.ChangeBytesOffset();
                 Value = fis;
+                unresolvedRefs.Clear();
+                unresolvedRefs.AddRange(pending);
                 // The rebuilt collection reaches Parent only on success. Any exception above skips
                 // this call.
                 Parent.EditorValueInput(Value, ValueType);
